The out-of-facility dialog asks for a start and an end, but never says how long the resident will be away. A wrong day or a swapped AM/PM is therefore easy to miss, because an end before the start is only reported after OK is pressed. The dialog should state the length of the time out in days, hours and minutes, and keep it current as either date changes. It should say so when the end is left open, and when the end is before the start. What OK accepts and what callers read back must stay the same.

The dialog collects a period during which a resident's orders are not given, so its two dates carry real weight. At present the user sees two separate pickers and has to subtract one from the other mentally. Nothing on the form states the result.

The only feedback about the pair of dates comes from OK. The header comment says that OK closes the dialog only when the end, if there is one, is not before the start, and the example in btnOK_Click describes a 5 PM start with a 9 AM end on the same day. That check catches an impossible period, but it cannot catch a plausible wrong one, such as an end in the wrong month. A stated length makes that kind of slip visible before anyone confirms it.

I want one label, lblLength, and one method, UpdateLength, that fills it from PeriodStart and PeriodEnd. Reading the public properties rather than the pickers matters for the end. RequireEndDate hides the checkbox, and the dialog then always returns an end, while an unticked visible checkbox means null. PeriodEnd already settles that question, so the label describes exactly what a caller would get.

There are three outcomes. A null end gives "Length: open". An end earlier than the start gives "The end is before the start.", based on a plain less-than comparison of the full values, which matches the rule that the header states for OK. Anything else gives the length itself. Equal dates belong to the last group, because OK accepts them.

The pickers need some care about precision. A DateTimePicker that nobody has set starts with the current time, including seconds, whereas a custom format ending in minutes would never show those seconds. If the start is 5:00:40 PM and the end is 6:00:10 PM, the raw difference is 59 minutes and 30 seconds, although the user reads 5:00 PM and 6:00 PM. I therefore cut both values to whole minutes before subtracting, and the label says "Length: 1 hour".

The comparison, however, stays on the uncut values. If both pickers show 5:00 PM but the end is a few seconds earlier, OK should refuse the period, and a label saying "Length: 0 minutes" would contradict the refusal. When the uncut end is not before the uncut start, the cut end cannot be before the cut start either, so the formatted length is never negative.

The next question is when to refresh. ValueChanged on both pickers covers a user changing a date and a caller assigning a different one through PeriodStart. It does not reliably cover the PeriodEnd setter, which finishes by assigning dtpEnd.Checked, because setting Checked from code need not raise ValueChanged. With a null value the setter only unticks the box, so the label could keep an old length. I call UpdateLength at the end of that setter, after the tick has its final state.

RequireEndDate has a similar gap. Its setter only switches ShowCheckBox, and no date changes, yet the end that the dialog returns can go from null to the picker's value. An unticked end would read "Length: open" and would stay that way after an end becomes required. Refreshing in that setter corrects the text whichever order a caller sets the properties in.

A user ticking the checkbox by hand is the remaining case. On Windows that raises ValueChanged, but on Mono it probably does not, and I would still want to check that there. Listening to MouseUp and KeyUp on dtpEnd as well is a cheap way to cover both. A redundant refresh only assigns the same text again, so the overlap does no harm.

I attach these handlers in the parameterless constructor, directly after InitializeComponent, and then call UpdateLength once. That order means the label exists before anything can write to it and has text even if no caller sets a date. The constructor that takes a patient name chains to this one through this(), so it gets the same behaviour, and so do the derived leave dialogs, EndLeaveDialog and StartLeaveDialog.

For the layout I would rather not move anything. The OK button sits at 220, 144 and is 28 high, so the strip to its left is free among this dialog's own controls. A label at 12, 144 that is 200 wide ends at 212, short of the button, and at height 28 it can wrap a long text onto a second line. The derived dialogs may place controls of their own in that strip, which still has to be checked. Putting the label beside the end picker would leave too little width for days, hours and minutes together.

The wording skips units that are zero and uses the singular for one. A difference of 50 hours and 5 minutes reads "2 days 2 hours 5 minutes", and exactly one day reads "1 day". When every unit is zero the text falls back to "0 minutes" instead of ending after the colon. The length is plain clock arithmetic on the two values shown, so a period that crosses a daylight saving change can differ by an hour from the elapsed time. That is acceptable here, since the label is meant to help the user compare the two dates on screen.

The patient profile is a good example, because it fills both dates with DateTime.Today when the patient has neither a leave date nor a return date, and it requires an end. Today that dialog opens with two equal dates and no remark, while with the label it opens with "Length: 0 minutes", which is a useful hint that the end still has to be chosen. With a start of today and an end of yesterday, the present form says nothing until OK is pressed. The new form says at once that the end is before the start, and moving the end to two days after today changes the text to "Length: 2 days".

A test should pin down those texts, together with the switches that involve no date change. Setting PeriodEnd to null with the checkbox shown should give "Length: open", and setting RequireEndDate to true afterwards should bring a length back. It is also worth fixing the case of two values within the same minute, in both orders, because that is where the cut minutes and the uncut comparison could drift apart. OK and the values that callers read back need no new expectations, since UpdateLength only reads the properties and writes to the label.

@@ -3,7 +3,8 @@
  * controls directly. The end picker's checkbox holds whether an end is set. RequireEndDate hides
  * that checkbox so an end is always returned, and PeriodEnd turns an unticked box into null. OK
  * closes the dialog only when the end, if there is one, is not before the start; Cancel closes
- * through its own DialogResult.
+ * through its own DialogResult. A label beside the buttons states the length of the time out;
+ * UpdateLength fills it again whenever the start, the end or the end's checkbox changes.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +25,21 @@
         private DateTimePicker dtpEnd;
         private Label lblReason;
         private TextBox txtReason;
+        private Label lblLength;
         private RadButton btnOK;
         private RadButton btnCancel;
 
         public SupendTreatmentsDialog()
         {
             InitializeComponent();
+            dtpStart.ValueChanged += Period_Changed;
+            dtpEnd.ValueChanged += Period_Changed;
+            // Ticking the end's checkbox need not raise ValueChanged on Mono, so the mouse and key
+            // releases that can tick it update the length as well.
+            dtpEnd.MouseUp += Period_Changed;
+            dtpEnd.KeyUp += Period_Changed;
+            // The pickers already hold a date each, before any caller sets one.
+            UpdateLength();
         }
 
         public SupendTreatmentsDialog(string patientName, Guid patientGuid)
@@ -60,6 +70,8 @@
                 }
                 // A null value leaves the picker's date as it was and only unticks the box.
                 dtpEnd.Checked = value.HasValue;
+                // Setting Checked from code need not raise ValueChanged.
+                UpdateLength();
             }
         }
 
@@ -76,13 +88,75 @@
         {
             get { return !dtpEnd.ShowCheckBox; }
             // Requiring an end removes the checkbox, so the end can no longer be left open.
-            set { dtpEnd.ShowCheckBox = !value; }
+            set
+            {
+                dtpEnd.ShowCheckBox = !value;
+                // An unticked end counts again once the checkbox is gone.
+                UpdateLength();
+            }
         }
 
         public bool HideReason
         {
             get { return !txtReason.Visible; }
             set { txtReason.Visible = lblReason.Visible = !value; }
+        }
+
+        private void Period_Changed(object sender, EventArgs e)
+        {
+            UpdateLength();
+        }
+
+        /// <summary>
+        /// States the length of the period that the dialog would return now.
+        /// </summary>
+        private void UpdateLength()
+        {
+            DateTime start = PeriodStart;
+            DateTime? end = PeriodEnd;
+            if (!end.HasValue)
+            {
+                lblLength.Text = "Length: open";
+            }
+            else if (end.Value < start)
+            {
+                // Compared with seconds, as OK does, so the label warns of exactly what OK rejects.
+                lblLength.Text = "The end is before the start.";
+            }
+            else
+            {
+                lblLength.Text = "Length: " + FormatLength(WholeMinutes(end.Value) - WholeMinutes(start));
+            }
+        }
+
+        /// <summary>
+        /// The pickers show no seconds, so the length must not depend on them.
+        /// </summary>
+        private static DateTime WholeMinutes(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        private static string FormatLength(TimeSpan length)
+        {
+            // Example: 50 hours and 5 minutes give "2 days 2 hours 5 minutes".
+            string text = AddUnit("", length.Days, "day");
+            text = AddUnit(text, length.Hours, "hour");
+            text = AddUnit(text, length.Minutes, "minute");
+            return text.Length == 0 ? "0 minutes" : text;
+        }
+
+        /// <summary>
+        /// Leaves the text as it is when the count is zero.
+        /// </summary>
+        private static string AddUnit(string text, int count, string unit)
+        {
+            if (count == 0)
+            {
+                return text;
+            }
+            string part = count + " " + unit + (count == 1 ? "" : "s");
+            return text.Length == 0 ? part : text + " " + part;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -106,6 +180,7 @@
             this.dtpEnd = new System.Windows.Forms.DateTimePicker();
             this.lblReason = new System.Windows.Forms.Label();
             this.txtReason = new System.Windows.Forms.TextBox();
+            this.lblLength = new System.Windows.Forms.Label();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.btnOK)).BeginInit();
@@ -161,6 +236,13 @@
             this.txtReason.Size = new System.Drawing.Size(280, 60);
             this.txtReason.TabIndex = 2;
             // 
+            // lblLength
+            // 
+            this.lblLength.Location = new System.Drawing.Point(12, 144);
+            this.lblLength.Name = "lblLength";
+            this.lblLength.Size = new System.Drawing.Size(200, 28);
+            this.lblLength.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(220, 144);
@@ -187,6 +269,7 @@
             this.contentPanel.Controls.Add(this.dtpEnd);
             this.contentPanel.Controls.Add(this.lblReason);
             this.contentPanel.Controls.Add(this.txtReason);
+            this.contentPanel.Controls.Add(this.lblLength);
             this.contentPanel.Controls.Add(this.btnOK);
             this.contentPanel.Controls.Add(this.btnCancel);
             //
